When an existing CFDI 3.2 invoice is loaded, given a new addenda and saved, its amounts can come back written differently from the file: `subTotal`, `total`, the concept figures and the tax figures are reformatted, so `.50` becomes `0.50`. The seal covers the text of those values, so a save that should only touch the addenda can leave a sealed invoice that no longer verifies. Figures nobody changed should be saved exactly as read. Existing decimal members must keep working, values assigned in code must be written as today, and non-numeric amounts must still fail on load. Extra public members for the serializer are acceptable.

The header comment describes the main job of this model: load an invoice, replace its addenda, save it. For that job the ideal output is the input with only the addenda different. The amounts break this. `subTotal` and `total` are declared as `decimal`, and the comment above `subTotal` admits that they are written back with XmlSerializer's decimal formatting rather than the text read. The same declaration is used for the three figures of a concept, the two tax totals, and the figures of each retention and transfer.

In most files nothing shows, because `decimal` remembers its scale: `100.00` is parsed and printed again as `100.00`. The schema type behind these attributes is an XML decimal, though, and that allows several spellings of one number. A missing leading zero, extra leading zeros, a plus sign or a trailing point are all legal, and none of them survives a trip through `decimal`.

Take a concept with `importe=".50"`. Under the present lines the serializer parses it to 0.50 and the saved file says `0.50`. Take `subTotal="0100.00"`: it comes back as `100.00`. The numbers are equal, but the text is not. In CFDI the seal is computed over a string assembled from attribute values as text, so either rewrite is enough to make a sealed invoice fail verification after an operation that was only meant to attach an addenda.

One fix the code itself suggests is to make the amounts strings, the way `descuento` already is. That keeps the text, but it changes the type of members that callers use as numbers. The facade that builds these invoices probably assigns decimals to them, and other code probably does arithmetic with them. I want `subTotal`, `total`, `importe` and the rest to stay `decimal` under the same names.

So I separate the two roles. The decimal member remains for callers and is marked `XmlIgnore`, while a string member beside it, such as `subTotalTexto`, is mapped to the same attribute name with `XmlAttribute("subTotal")`. XmlSerializer only works with public members, so the string one has to be public too. Each pair stands where the old member stood, so the attributes should keep their place in the written order.

Both members need shared state, otherwise a caller could change the number while the old text is still written out. Each pair therefore sits on one private `DecimalConTexto`, a small immutable struct that holds the value and, when it came from a file, its text. Assigning either member replaces the whole struct. Repeating two loose fields for every one of these figures would leave that rule to be remembered ten times.

Assigning the decimal deliberately forgets the text, even if the new value equals the old one numerically. If code sets `total` to `100.0m` after reading `100.00`, today's output is `100.0`, and that is what it should still be. Comparing values and keeping the old text when they match would be a cleverness nobody asked for, and it would ignore the scale the caller chose.

With no stored text, `Texto` falls back to `XmlConvert.ToString`, which is the conversion XmlSerializer applies to a `decimal` attribute. Invoices built in code therefore look as they do now. The default value of the struct has a zero and no text, so an untouched `cantidad` is still written as `0`, which the comment on the concept's figures promises. Returning null there would silently omit the attribute, so the fallback matters.

Reading needs care as well. Today an amount such as `abc`, or an empty one, makes deserialization fail, because the serializer converts it straight away. If the text were merely stored and parsed on first use, a broken file would load and fail later in some unrelated place. The string constructor therefore parses with `XmlConvert.ToDecimal` immediately, and the exception is raised while the file is being read, where the serializer wraps it just as it does for its own conversions.

The two tax totals are the trickiest part. They are optional, and XmlSerializer finds the flag by taking the name of the mapped member and appending `Specified`. Once the mapped member is `totalImpuestosRetenidosTexto`, the serializer no longer connects it with `totalImpuestosRetenidosSpecified`. Left alone, the total would always be written and the flag would never be set on reading.

Renaming the flags would break whoever sets them, so the string member honours the existing one. Its getter returns null while the flag is false, and a null string attribute is not written. Its setter raises the flag, and the serializer calls that setter only when the attribute is present. Assigning the decimal still leaves the flag alone, as now: code that sets a total without setting the flag gets no attribute, today and afterwards. The comment there credits XmlSerializer with setting the flag, so it has to be reworded.

The comment on `subTotal` also becomes false and needs rewriting, and the header deserves a sentence on the rule for figures, since it is where the round trip is explained. The `ShouldSerializeRetenciones` and `ShouldSerializeTraslados` methods are about the lists and have no part in this.

The tests should begin with the round trip: an invoice whose figures use spellings like `.50`, `0100.00` and `+16.00` in every one of the affected attributes is loaded and saved, and each attribute is compared as text. `.50` must come out as `.50`, while the decimal member reads 0.50. A second case assigns `total = 116.00m` after loading and expects `116.00`, proving that a stale text never wins over a new value.

The remaining cases guard what must not move. A concept with nothing set still writes its three figures as `0`. An invoice without tax totals loads with both flags false and saves without those attributes, and one that has `totalImpuestosTrasladados="0.00"` loads with the flag true and keeps it. Finally, a file with a non-numeric `subTotal` must still fail when it is loaded, not when the value is first used.

@@ -4,7 +4,8 @@
  * that have no typed member, so they are carried into the saved file. LoadFromFile opens the file
  * and deserializes it through SerializadorXml. SaveToFile serializes with the cfdi and xsi
  * prefixes and writes UTF-8 without a byte order mark. GuardadoAddenda uses exactly this sequence:
- * load, replace Addenda, save.
+ * load, replace Addenda, save. Decimal attributes keep the text they were read with until code
+ * assigns a new value, so a figure that nobody changes is saved exactly as it was in the file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -56,17 +57,37 @@
         [XmlAttribute] public string noCertificado { get; set; }
         [XmlAttribute] public string certificado { get; set; }
         [XmlAttribute] public string condicionesDePago { get; set; }
-        /// <summary>
-        /// Unlike descuento and the other amounts kept as strings, subTotal and total pass through
-        /// decimal, so they are written back with XmlSerializer's decimal formatting rather than
-        /// the text read.
-        /// </summary>
-        [XmlAttribute] public decimal subTotal { get; set; }
+        private DecimalConTexto _subTotal;
+        /// <summary>
+        /// Callers use the decimal member; the serializer uses the Texto member beside it, which
+        /// gives back the text read. Assigning the decimal discards that text. Every decimal
+        /// attribute in these classes follows this pattern.
+        /// </summary>
+        [XmlIgnore] public decimal subTotal
+        {
+            get { return _subTotal.Valor; }
+            set { _subTotal = new DecimalConTexto(value); }
+        }
+        [XmlAttribute("subTotal")] public string subTotalTexto
+        {
+            get { return _subTotal.Texto; }
+            set { _subTotal = new DecimalConTexto(value); }
+        }
         [XmlAttribute] public string descuento { get; set; }
         [XmlAttribute] public string motivoDescuento { get; set; }
         [XmlAttribute] public string TipoCambio { get; set; }
         [XmlAttribute] public string Moneda { get; set; }
-        [XmlAttribute] public decimal total { get; set; }
+        private DecimalConTexto _total;
+        [XmlIgnore] public decimal total
+        {
+            get { return _total.Valor; }
+            set { _total = new DecimalConTexto(value); }
+        }
+        [XmlAttribute("total")] public string totalTexto
+        {
+            get { return _total.Texto; }
+            set { _total = new DecimalConTexto(value); }
+        }
         [XmlAttribute] public string tipoDeComprobante { get; set; }
         [XmlAttribute] public string metodoDePago { get; set; }
         [XmlAttribute] public string LugarExpedicion { get; set; }
@@ -175,12 +196,40 @@
         /// <summary>
         /// These decimal attributes are always written, as 0 when unset.
         /// </summary>
-        [XmlAttribute] public decimal cantidad { get; set; }
+        [XmlIgnore] public decimal cantidad
+        {
+            get { return _cantidad.Valor; }
+            set { _cantidad = new DecimalConTexto(value); }
+        }
+        [XmlAttribute("cantidad")] public string cantidadTexto
+        {
+            get { return _cantidad.Texto; }
+            set { _cantidad = new DecimalConTexto(value); }
+        }
         [XmlAttribute] public string unidad { get; set; }
         [XmlAttribute] public string noIdentificacion { get; set; }
         [XmlAttribute] public string descripcion { get; set; }
-        [XmlAttribute] public decimal valorUnitario { get; set; }
-        [XmlAttribute] public decimal importe { get; set; }
+        [XmlIgnore] public decimal valorUnitario
+        {
+            get { return _valorUnitario.Valor; }
+            set { _valorUnitario = new DecimalConTexto(value); }
+        }
+        [XmlAttribute("valorUnitario")] public string valorUnitarioTexto
+        {
+            get { return _valorUnitario.Texto; }
+            set { _valorUnitario = new DecimalConTexto(value); }
+        }
+        [XmlIgnore] public decimal importe
+        {
+            get { return _importe.Valor; }
+            set { _importe = new DecimalConTexto(value); }
+        }
+        [XmlAttribute("importe")] public string importeTexto
+        {
+            get { return _importe.Texto; }
+            set { _importe = new DecimalConTexto(value); }
+        }
+        private DecimalConTexto _cantidad, _valorUnitario, _importe;
     }
 
     [XmlType(AnonymousType = true, Namespace = Comprobante.Ns)]
@@ -193,13 +242,32 @@
         public List<ComprobanteImpuestosRetencion> Retenciones { get; set; }
         [XmlArrayItem("Traslado", IsNullable = false)]
         public List<ComprobanteImpuestosTraslado> Traslados { get; set; }
-        [XmlAttribute] public decimal totalImpuestosRetenidos { get; set; }
-        /// <summary>
-        /// The totals are optional: each is written only when its Specified flag is true, and
-        /// XmlSerializer sets the flag when it reads the attribute.
-        /// </summary>
+        private DecimalConTexto _totalRetenidos, _totalTrasladados;
+        [XmlIgnore] public decimal totalImpuestosRetenidos
+        {
+            get { return _totalRetenidos.Valor; }
+            set { _totalRetenidos = new DecimalConTexto(value); }
+        }
+        /// <summary>
+        /// The totals are optional: the Texto member is null, and so not written, unless the
+        /// Specified flag is true, and it sets the flag when the attribute is read.
+        /// </summary>
+        [XmlAttribute("totalImpuestosRetenidos")] public string totalImpuestosRetenidosTexto
+        {
+            get { return totalImpuestosRetenidosSpecified ? _totalRetenidos.Texto : null; }
+            set { _totalRetenidos = new DecimalConTexto(value); totalImpuestosRetenidosSpecified = true; }
+        }
         [XmlIgnore] public bool totalImpuestosRetenidosSpecified { get; set; }
-        [XmlAttribute] public decimal totalImpuestosTrasladados { get; set; }
+        [XmlIgnore] public decimal totalImpuestosTrasladados
+        {
+            get { return _totalTrasladados.Valor; }
+            set { _totalTrasladados = new DecimalConTexto(value); }
+        }
+        [XmlAttribute("totalImpuestosTrasladados")] public string totalImpuestosTrasladadosTexto
+        {
+            get { return totalImpuestosTrasladadosSpecified ? _totalTrasladados.Texto : null; }
+            set { _totalTrasladados = new DecimalConTexto(value); totalImpuestosTrasladadosSpecified = true; }
+        }
         [XmlIgnore] public bool totalImpuestosTrasladadosSpecified { get; set; }
         // Al leer, XmlSerializer deja listas vacías donde no había nodo: no se escriben.
         public bool ShouldSerializeRetenciones() { return Retenciones != null && Retenciones.Count > 0; }
@@ -210,15 +278,70 @@
     public class ComprobanteImpuestosRetencion
     {
         [XmlAttribute] public string impuesto { get; set; }
-        [XmlAttribute] public decimal importe { get; set; }
+        private DecimalConTexto _importe;
+        [XmlIgnore] public decimal importe
+        {
+            get { return _importe.Valor; }
+            set { _importe = new DecimalConTexto(value); }
+        }
+        [XmlAttribute("importe")] public string importeTexto
+        {
+            get { return _importe.Texto; }
+            set { _importe = new DecimalConTexto(value); }
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = Comprobante.Ns)]
     public class ComprobanteImpuestosTraslado
     {
         [XmlAttribute] public string impuesto { get; set; }
-        [XmlAttribute] public decimal tasa { get; set; }
-        [XmlAttribute] public decimal importe { get; set; }
+        private DecimalConTexto _tasa, _importe;
+        [XmlIgnore] public decimal tasa
+        {
+            get { return _tasa.Valor; }
+            set { _tasa = new DecimalConTexto(value); }
+        }
+        [XmlAttribute("tasa")] public string tasaTexto
+        {
+            get { return _tasa.Texto; }
+            set { _tasa = new DecimalConTexto(value); }
+        }
+        [XmlIgnore] public decimal importe
+        {
+            get { return _importe.Valor; }
+            set { _importe = new DecimalConTexto(value); }
+        }
+        [XmlAttribute("importe")] public string importeTexto
+        {
+            get { return _importe.Texto; }
+            set { _importe = new DecimalConTexto(value); }
+        }
+    }
+
+    /// <summary>
+    /// A decimal attribute with the text it was read with. A value assigned from code has no such
+    /// text and is written with XmlConvert, as XmlSerializer does for a decimal.
+    /// </summary>
+    internal struct DecimalConTexto
+    {
+        private readonly decimal valor;
+        private readonly string texto;
+
+        public DecimalConTexto(decimal valor)
+        {
+            this.valor = valor;
+            texto = null;
+        }
+
+        public DecimalConTexto(string texto)
+        {
+            // Parsed at once, so text that is not a decimal fails while the file is being read.
+            valor = XmlConvert.ToDecimal(texto);
+            this.texto = texto;
+        }
+
+        public decimal Valor { get { return valor; } }
+        public string Texto { get { return texto ?? XmlConvert.ToString(valor); } }
     }
 
     [XmlType(AnonymousType = true, Namespace = Comprobante.Ns)]
